The directory store tests cover only cards that are public, published and not withdrawn, because no other kind of card can be stored in a test. Nothing pins down what the embedding pump and the public semantic search do with a card that is private, still a draft, or withdrawn.

We want cases for each of those states. Such a card should cost no provider work and should not appear in results or counts. It should be picked up once it becomes listed and drop out again when it stops being listed. An open search continuation should notice a card leaving the pool.

The gap starts in the helper that seeds the tests. PublicCard writes a row straight into the services table, and the insert has the listing state fixed as literals: 0 for withdrawn, 'public' for visibility and 'published' for status. A caller chooses the id, the title and the category, but has no say in whether the card is listed. Any test built on this helper therefore starts from cards the public side is supposed to take.

That matters because the class describes itself as holding the rules for the embedding pump and the public semantic search, and both work on public cards. The rule for which cards qualify is half of each contract. If the pump stopped looking at the withdrawn column tomorrow, a test that only stores rows with withdrawn set to 0 would still pass. The same is true of the other two columns.

The first need is a way to store a card in any listing state. I could add optional parameters to PublicCard, but then a call could read PublicCard with a private visibility, which contradicts its own name. I prefer to move the body into StoreCard, which takes visibility, status and withdrawn explicitly, and to keep PublicCard as a one-line call with "public", "published" and false. Its signature stays as it is, so existing calls compile and write the same values as before.

In the insert, the three literals become the parameters $withdrawn, $visibility and $status. I pass withdrawn as 1 or 0, so the column keeps receiving the integer it receives now. With PublicCard("svc-embed-a", "Alpha converter") the row ends in 0, 'capability', 'public', 'published' both before and after. With StoreCard("svc-embed-b", "Beta converter", "private", "published", false) it ends in 0, 'capability', 'private', 'published', which the present helper cannot produce.

The second need is to move a stored card between states, because the interesting rules are about change as well as about the starting point. SetListing does this with an UPDATE on the same three columns. It also raises status_version and refreshes status_at, since a real status change would probably touch those too. It asserts that exactly one row changed, so a mistyped id fails at the helper rather than as a puzzling result further down.

I considered deleting and reinserting the row instead of updating it. That would exercise a new card rather than the same card in a new state, and it would reset the status version to 1. An update is closer to what a provider does when it withdraws or publishes something, so the tests say what they mean.

The third need is a finer measure of provider work. CountingProvider raises Calls once per EmbedBatchAsync, whatever the batch holds. If the pump handed over one listed card and one private card together, Calls would go up by one, exactly as it would for the listed card alone. So Calls cannot show that a card was left out. Texts adds inputs.Count for each batch: it reads 1 in the correct case and 2 in the faulty one.

The existing pump test gains from this as well. It ends by checking that the provider was called twice, and by then two vectors are cached. Adding a check that Texts is also 2 states that each card's text was handed over once over the whole test, which two calls alone do not prove. The check on Calls stays where it is.

For the states I use one shared TheoryData with three rows: private, draft and withdrawn. Each row departs from a listed card in a single column. That is deliberate, because a row that was both private and withdrawn would still pass if only one of the two conditions were honoured. Running the rows as a theory also means a failure names the column that is being ignored.

The values "private" and "draft" are my assumption about the vocabulary of those columns. What the tests need is only that they differ from "public" and "published", the values the present insert uses. If the table restricts its values, which still has to be checked, the insert would fail loudly instead of passing for the wrong reason.

The pump theory stores a listed Alpha converter and an unlisted Beta converter, then runs three passes. The first should compute 1 and reuse 0, with one text sent. After Beta is listed, the next pass should compute 1 and reuse 1, bringing the texts to 2. After Beta is unlisted again, the last pass should compute 0 and reuse 1, with the texts still at 2. Each pass should report "complete".

I leave Examined out of those checks on purpose. The pump may filter unlisted rows in its query or skip them after reading, and either is a reasonable way to count what it examined. Computed, Reused and the number of texts sent are what matter to anyone paying for embeddings, so those are what I pin down.

The search theory stores two listed markdown cards with an unlisted "Markdown linter" between them in id order. A search for "markdown" with a limit of 1 should report 2 relevant cards and return svc-search-a, and the continuation should go directly to svc-search-c and end. The position in the middle matters: an unlisted card that leaked into the paging would show up as the second page. Searching for "markdown linter", which matches only the unlisted card, should give an empty list and a count of 0.

The same theory then unlists svc-search-c and reuses the first page's cursor. The check just before the invalid sort case already expects 409 for a pool that changed. A card that leaves should probably count as such a change just as much as one that arrives, because otherwise a reader would continue through a count that no longer holds. A fresh search afterwards should return only svc-search-a and end there.

What these cases rest on is that both features read the listing state from the services columns, not from the stored card body. That is probably so, since the present helper sets those columns separately from the body. If a case fails on that point, it exposes a real question about which of the two is authoritative. Nothing outside the tests changes, and the class summary gains a mention of listing states so that it still describes what the class covers.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Rules of directory store members, on a real store over a temp SQLite
-/// file: the embedding pump and the public semantic search.
+/// file: the embedding pump and the public semantic search, and which
+/// listing states of a card keep it out of both.
 /// </summary>
 public sealed class DirectoryStoreTests : IDisposable
 {
@@ -27,23 +28,55 @@
         try { Directory.Delete(root, true); } catch (IOException) { }
     }
 
-    /// <summary>A public, published capability card written straight into the services table.</summary>
+    /// <summary>Visibility, status and withdrawn flag of cards that are not listed; each row breaks one condition only.</summary>
+    public static TheoryData<string, string, bool> Unlisted => new()
+    {
+        { "private", "published", false },
+        { "public", "draft", false },
+        { "public", "published", true },
+    };
+
+    /// <summary>A public, published capability card.</summary>
     void PublicCard(string id, string title, string category = "development")
+        => StoreCard(id, title, "public", "published", false, category);
+
+    /// <summary>A capability card in any listing state, written straight into the services table.</summary>
+    void StoreCard(string id, string title, string visibility, string status, bool withdrawn, string category = "development")
     {
         var card = new Card { ServiceId = id, ProviderId = "provider-test-1", Title = title, Summary = title + " summary", Description = title + " description", Category = category, ProviderName = "Test", ExecutionProvider = "Test" };
         using var db = new SqliteConnection("Data Source=" + database);
         db.Open();
         using var c = db.CreateCommand();
-        c.CommandText = "INSERT INTO services(id,provider,body,version,status_version,updated,status_at,withdrawn,card_type,visibility,status) VALUES($id,'provider-test-1',$body,1,1,$at,$at,0,'capability','public','published')";
+        c.CommandText = "INSERT INTO services(id,provider,body,version,status_version,updated,status_at,withdrawn,card_type,visibility,status) VALUES($id,'provider-test-1',$body,1,1,$at,$at,$withdrawn,'capability',$visibility,$status)";
+        c.Parameters.AddWithValue("$withdrawn", withdrawn ? 1 : 0);
+        c.Parameters.AddWithValue("$visibility", visibility);
+        c.Parameters.AddWithValue("$status", status);
         c.Parameters.AddWithValue("$id", id);
         c.Parameters.AddWithValue("$body", Json.String(card));
         c.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.ToString("O"));
         c.ExecuteNonQuery();
     }
 
+    /// <summary>Moves a stored card to another listing state.</summary>
+    void SetListing(string id, string visibility, string status, bool withdrawn)
+    {
+        using var db = new SqliteConnection("Data Source=" + database);
+        db.Open();
+        using var c = db.CreateCommand();
+        c.CommandText = "UPDATE services SET visibility=$visibility,status=$status,withdrawn=$withdrawn,status_version=status_version+1,status_at=$at WHERE id=$id";
+        c.Parameters.AddWithValue("$id", id);
+        c.Parameters.AddWithValue("$visibility", visibility);
+        c.Parameters.AddWithValue("$status", status);
+        c.Parameters.AddWithValue("$withdrawn", withdrawn ? 1 : 0);
+        c.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.ToString("O"));
+        Assert.Equal(1, c.ExecuteNonQuery());
+    }
+
     sealed class CountingProvider(string state) : IEmbeddingProvider
     {
         public int Calls;
+        /// <summary>Texts handed over in all batches together.</summary>
+        public int Texts;
         public EmbeddingProviderIdentity Identity { get; } = new("test-provider", "m1", EmbeddingContract.NormalizationVersion, 2, true);
         public EmbeddingProviderHealth Health => new(state);
         public EmbeddingNormalizedText Normalize(EmbeddingPublicCard input) => EmbeddingContract.Normalize(input);
@@ -52,6 +85,7 @@
         public Task<EmbeddingVectorResult[]> EmbedBatchAsync(IReadOnlyList<EmbeddingNormalizedText> inputs, CancellationToken cancellationToken = default)
         {
             Calls++;
+            Texts += inputs.Count;
             return Task.FromResult(inputs.Select(_ => new EmbeddingVectorResult("ready", [0.6f, 0.8f])).ToArray());
         }
     }
@@ -81,6 +115,33 @@
         var again = await store.PumpPublicEmbeddings(ready);
         Assert.Equal(("complete", 0, 2), (again.State, again.Computed, again.Reused));
         Assert.Equal(2, ready.Calls);
+        Assert.Equal(2, ready.Texts);
+    }
+
+    [Theory]
+    [MemberData(nameof(Unlisted))]
+    public async Task EmbeddingPump_TakesACardOnlyWhileItIsListed(string visibility, string status, bool withdrawn)
+    {
+        PublicCard("svc-embed-a", "Alpha converter");
+        StoreCard("svc-embed-b", "Beta converter", visibility, status, withdrawn);
+        store.InitializeSemanticNavigation(Path.Combine(root, "before-semantic.sqlite"));
+        var provider = new CountingProvider("ready");
+
+        var unlisted = await store.PumpPublicEmbeddings(provider);
+        Assert.Equal(("complete", 1, 0), (unlisted.State, unlisted.Computed, unlisted.Reused));
+        Assert.Equal(1, provider.Texts);
+
+        // Once listed, the next pass computes that card alone.
+        SetListing("svc-embed-b", "public", "published", false);
+        var listed = await store.PumpPublicEmbeddings(provider);
+        Assert.Equal(("complete", 1, 1), (listed.State, listed.Computed, listed.Reused));
+        Assert.Equal(2, provider.Texts);
+
+        // Unlisted again, it leaves the pass although its vector was computed.
+        SetListing("svc-embed-b", visibility, status, withdrawn);
+        var gone = await store.PumpPublicEmbeddings(provider);
+        Assert.Equal(("complete", 0, 1), (gone.State, gone.Computed, gone.Reused));
+        Assert.Equal(2, provider.Texts);
     }
 
     [Fact]
@@ -119,6 +180,36 @@
 
         var invalid = await Assert.ThrowsAsync<ApiFault>(() => catalog.SearchPublicSemantic(provider, new PublicSemanticSearchRequest("markdown", Sort: "price")));
         Assert.Equal(400, invalid.Status);
+    }
+
+    [Theory]
+    [MemberData(nameof(Unlisted))]
+    public async Task SemanticSearch_LeavesOutUnlistedCards_AndNoticesOneLeaving(string visibility, string status, bool withdrawn)
+    {
+        PublicCard("svc-search-a", "Markdown converter");
+        StoreCard("svc-search-b", "Markdown linter", visibility, status, withdrawn);
+        PublicCard("svc-search-c", "Markdown viewer");
+        var catalog = store.Catalog!;
+        catalog.InitializePublicContributions();
+        var provider = new CountingProvider("unavailable");
+
+        // The unlisted card is neither counted nor met between the two pages.
+        var page = await catalog.SearchPublicSemantic(provider, new PublicSemanticSearchRequest("markdown", Limit: 1));
+        Assert.Equal(("svc-search-a", 2, false), (page.Items.Single().Candidate.CardId, page.QueryRelevantCount, page.End));
+        var next = await catalog.SearchPublicSemantic(provider, new PublicSemanticSearchRequest("markdown", Cursor: page.NextCursor, Limit: 1));
+        Assert.Equal(("svc-search-c", true), (next.Items.Single().Candidate.CardId, next.End));
+
+        // Its own words do not find it either.
+        var own = await catalog.SearchPublicSemantic(provider, new PublicSemanticSearchRequest("markdown linter"));
+        Assert.Empty(own.Items);
+        Assert.Equal(0, own.QueryRelevantCount);
+
+        // A card leaving the pool ends an open continuation; a new search goes on without it.
+        SetListing("svc-search-c", visibility, status, withdrawn);
+        var changed = await Assert.ThrowsAsync<ApiFault>(() => catalog.SearchPublicSemantic(provider, new PublicSemanticSearchRequest("markdown", Cursor: page.NextCursor, Limit: 1)));
+        Assert.Equal(409, changed.Status);
+        var fresh = await catalog.SearchPublicSemantic(provider, new PublicSemanticSearchRequest("markdown", Limit: 1));
+        Assert.Equal(("svc-search-a", 1, true), (fresh.Items.Single().Candidate.CardId, fresh.QueryRelevantCount, fresh.End));
     }
 
     [Fact]
